The menu link can only be opened with the mouse. It cannot receive keyboard focus, and pressing a key on it does nothing. Keyboard users should be able to Tab to a link and open it with Enter or Space. This should work the same way as a click, including the disabled-UI check and click tracking.

The control is a UserControl, and WPF makes UserControls non-focusable by default. Nothing in the constructor changes that. The only way to trigger the link is `Self_MouseDown`. That handler returns early when `Services.StateService.MainWindow.UIDisabled` is set. Otherwise it calls `Process.Start(URL)` and, if `TrackingEnabled` is true, reports the click through `TrackingService.MenuClicked`. A user on the keyboard cannot reach these menu entries or open them.

I will first move the body of `Self_MouseDown` into a private method that does the opening. The mouse handler then just calls it, and a new key handler calls the same method. This keeps one copy of the disabled-UI check and the tracking call, so keyboard activation cannot drift from mouse activation. I could wire the key handler in the XAML like the mouse handlers probably are. Doing it in the constructor instead keeps the change in one file and stays next to `Focusable = true`. Both lines are needed for the handler to ever fire. Setting these after `InitializeComponent` also means they apply even if the markup says otherwise.

The key handler only reacts to `Key.Enter` and `Key.Space`. These are the usual activation keys for a button-like element. Every other key returns without touching `e.Handled`, so arrow keys, Tab and shortcuts still bubble normally. For Enter and Space I mark the event handled before opening the link, so a parent doesn't also act on the same key. While the UI is disabled, the shared method returns early just as the mouse path does today. I am not adding a focus visual or playing the hover storyboard on focus, since that is a separate concern. Mouse behaviour is unchanged, so callers that build the control from an `XO_Link` or receive it as `sender` need nothing new.

Take a link focused via Tab whose URL is an http address. Today, pressing Enter does nothing because the control never gets focus. With the new lines it opens that address and, with tracking on, calls `MenuClicked` with the link text and URL. Pressing "A" does nothing either way. A test should check that Enter and Space open the link. It should also check that other keys don't, and that nothing happens while `UIDisabled` is true.

@@ -34,6 +34,9 @@
             // link.Color goes through WPF's ColorConverter, so it must be a color string that
             // converter understands, such as a named color or "#RRGGBB".
             Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(link.Color));
+            // Allow the link to be reached with Tab and opened with Enter or Space.
+            Focusable = true;
+            KeyDown += Self_KeyDown;
         }
 
         private void Self_MouseEnter(object sender, MouseEventArgs e)
@@ -53,6 +56,22 @@
         }
 
         private void Self_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void Self_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            OpenLink();
+        }
+
+        /// <summary>
+        /// Opens URL and reports the click when tracking is enabled; shared by mouse and keyboard activation.
+        /// </summary>
+        private void OpenLink()
         {
             if (Services.StateService.MainWindow.UIDisabled)
                 return;
